The data access base class can only add, delete or update one entity per call. Each call opens its own scope and saves on its own, so a screen that stores a batch of records (several log details, or a set of roles) makes one database round trip per record. Worse, a failure part-way through leaves the earlier records stored and the later ones not. Callers need a way to add, delete or update a whole collection of entities in one go, saved together, with the same per-entity rules the single-entity operations already follow.

Today `Add`, `Delete` and `Update` each open a `DAOScope`, make sure the connection is open, act on exactly one entity, call `ObjectContext.SaveChanges()` and complete the scope. That shape is fine for one record. For a batch, a caller has two choices. One is to loop over the single-entity methods, paying one `SaveChanges` per entity. The other is to wrap the loop in its own `DAOScope`, which the comment in `Add` hints at ("Outside a caller's scope this one keeps every step on one context"). Even then each inner call still saves separately. Nothing in the base class lets a derived DAO such as the log-detail or role DAOs hand over a list and have it saved as one unit.

I want three collection operations next to the existing ones: adding, deleting and updating an `IEnumerable<TEntity>`. Each runs inside one `DAOScope` and calls `SaveChanges` once at the end. Since `ObjectContext.SaveChanges` wraps its work in a transaction when none is active, a database error on the fourth of five inserts means none of the five are stored. A loop of `Add` calls would leave three behind.

I give them their own names instead of overloading `Add`, `Delete` and `Update`. `TEntity` is constrained to `EntityObject` and an `IEnumerable<TEntity>` never satisfies that, so an overload would not be ambiguous. Still, separate names keep the single-entity signatures exactly as they are for every existing caller and for `IDAO<TEntity>`, which probably declares them. Nothing changes for `Add`, `Delete`, `Update`, `GetByQuery`, `Search` or `SaveChanges`. The subclasses that declare their own `Search(string keyword)` are unaffected too.

The property getter `ObjectContext` fetches the context from `DAOScope` and reloads metadata from the assembly on every access. The existing methods touch it several times per call. In a loop that cost grows with the batch. So I add a small private helper that reads the property once, opens the connection if its state is not `Open`, and returns the context. Each batch method keeps that local reference for the whole loop. The helper is only called inside a `DAOScope`, so it returns the same context the single-entity code would use. I leave the existing methods alone rather than rerouting them through the helper, because they are not what this change is about.

The per-entity rules must match the single-entity methods. Adding calls `AddObject(newEntity.GetType().Name, newEntity)` for each item, as `Add` does. Updating calls `GetObjectByKey` and then `ApplyPropertyChanges` with the entity set name taken from the stored object's `EntityKey`, as `Update` does. That means an entity that is no longer stored throws `ObjectNotFoundException`. Because the throw happens before the single `SaveChanges`, this call saves nothing. The scope is left uncompleted, which probably discards the context's pending state the same way a failed `Update` does today. Deleting uses `TryGetObjectByKey` and silently skips entities that are gone, matching `Delete`.

Deletion needs two extra considerations. First, a caller may pass the same entity twice, or two instances with the same key. I do not want to rely on how the state manager answers `TryGetObjectByKey` for an object it already holds as deleted. So I track the keys already handled in a `HashSet<EntityKey>` and skip repeats. `EntityKey` has value equality, so two instances with the same key collapse. Second, if every entity in the list is already gone, nothing was marked for deletion. I skip `SaveChanges` in that case, mirroring `Delete`, which only saves inside its `if`.

The only new dependency is `System.Collections.Generic` for `IEnumerable<T>` and `HashSet<T>`. `HashSet<T>` lives in System.Core, which the project already references because of `System.Linq`. `EntityKey` is in `System.Data`, already imported.

Take a log-detail DAO given three new detail rows. Today's loop of `Add` makes three scopes and three `SaveChanges` calls. If the third insert violates a constraint, rows one and two are already committed. With the batch add, all three are attached to one context and saved once, and the constraint failure rolls back all three. Or take a delete batch of [A, A, B] where B was removed elsewhere. Three `Delete` calls would run three lookups and one save. The batch marks A deleted once, skips the duplicate A by key, skips B because the lookup fails, and saves once. A batch holding only B makes no `SaveChanges` call at all.

An empty collection is harmless. The add and update paths open the connection and call `SaveChanges` with no pending changes, which writes nothing. The delete path sees no deletions and does not save. A null collection throws from the `foreach`, the same kind of failure a null entity already causes in the single-entity methods, so I add no special guard. Callers already inside their own `DAOScope` get the nested-scope behaviour `DAOScope` gives `Add` today. The batch simply joins the outer context.

Tests should check several things. Adding several entities results in one save and all of them stored. A failing entity in an add or update batch leaves none of the batch stored. Updating a batch that contains a missing entity throws `ObjectNotFoundException`. Deleting a batch with duplicates and already-missing entities removes each stored one exactly once without throwing. A delete batch made only of missing entities performs no save.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Objects.DataClasses;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Lấy thông tin kết nối của phiên hiện tại và bảo đảm kết nối đã mở
+        /// </summary>
+        private TObjectContext OpenObjectContext()
+        {
+            var objectContext = ObjectContext;
+            if (objectContext.Connection.State != ConnectionState.Open)
+                objectContext.Connection.Open();
+            return objectContext;
+        }
+
+        /// <summary>
         /// Thêm đối tượng vào
         /// </summary>
         /// <param name="newEntity">đối tượng cần thêm</param>
@@ -48,6 +60,23 @@
                 ObjectContext.AddObject(newEntity.GetType().Name, newEntity);
                 // thay đổi (lưu change)
                 ObjectContext.SaveChanges();
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Thêm nhiều đối tượng, lưu một lần cho toàn bộ danh sách
+        /// </summary>
+        /// <param name="newEntities">các đối tượng cần thêm</param>
+        public void AddRange(IEnumerable<TEntity> newEntities)
+        {
+            using (var scope = new DAOScope())
+            {
+                var context = OpenObjectContext();
+                foreach (var newEntity in newEntities)
+                    context.AddObject(newEntity.GetType().Name, newEntity);
+                // thay đổi (lưu change) một lần duy nhất
+                context.SaveChanges();
                 scope.Complete();
             }
         }
@@ -78,6 +107,35 @@
         }
 
         /// <summary>
+        /// Xoá nhiều đối tượng, lưu một lần cho toàn bộ danh sách
+        /// </summary>
+        /// <param name="obsoleteEntities">các đối tượng cần xoá</param>
+        public void DeleteRange(IEnumerable<TEntity> obsoleteEntities)
+        {
+            using (var scope = new DAOScope())
+            {
+                var context = OpenObjectContext();
+                var handledKeys = new HashSet<EntityKey>();
+                var deletedAny = false;
+                foreach (var obsoleteEntity in obsoleteEntities)
+                {
+                    object delObj;
+                    // bỏ qua khoá trùng lặp và đối tượng không còn lưu trữ
+                    if (!handledKeys.Add(obsoleteEntity.EntityKey))
+                        continue;
+                    if (context.TryGetObjectByKey(obsoleteEntity.EntityKey, out delObj))
+                    {
+                        context.DeleteObject(delObj);
+                        deletedAny = true;
+                    }
+                }
+                if (deletedAny)
+                    context.SaveChanges();
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Cập nhật đối tượng
         /// </summary>
         /// <param name="updatedEntity">đối tượng cần cập nhật</param>
@@ -98,6 +156,26 @@
         }
 
         /// <summary>
+        /// Cập nhật nhiều đối tượng, lưu một lần cho toàn bộ danh sách
+        /// </summary>
+        /// <param name="updatedEntities">các đối tượng cần cập nhật</param>
+        public void UpdateRange(IEnumerable<TEntity> updatedEntities)
+        {
+            using (var scope = new DAOScope())
+            {
+                var context = OpenObjectContext();
+                foreach (var updatedEntity in updatedEntities)
+                {
+                    // one no longer stored throws ObjectNotFoundException before anything is saved
+                    object updateObj = context.GetObjectByKey(updatedEntity.EntityKey);
+                    context.ApplyPropertyChanges(((TEntity) updateObj).EntityKey.EntitySetName, updatedEntity);
+                }
+                context.SaveChanges();
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Nhận đối tượng
         /// </summary>
         /// <param name="query">đối tượng cần nhận về</param>
